Several device tests change settings and only undo them when every check passes, or never undo them. The video test leaves the resolution at qcif. The camera/codec test leaves the up bandwidth at 512. The camera test also leaves the far phone on the stand-in camera, and leaves its outgoing video call ringing, when a check fails. The sound test leaves the call volumes at 41/52/63. The CTI test leaves the far phone in CTI mode if the PBX never reports the call. Later tests then run on settings they did not choose. Each of these changes should be undone whatever the outcome, and the sound test should confirm that the old volumes are back.

The header of this test class says that several tests restore the settings they change in finally blocks. Reading the tests, that holds only for some of them. `CameraBandwidthAndVideoCodecOrderReachTheEngine` restores `VideoCodecPrios` in a finally. `CtiCallsGoToTheCallControllerAndWrongCredentialsAreRefused` restores `DefaultCallType`. The machine-id test restores `IsInitialized`. The rest either do not restore at all or restore only on the happy path. The whole class runs in the "phone" collection against one shared fixture, so whatever one test leaves behind is what the next test starts from.

The video test sets `AmsipVideo.Resolution = "qcif"` and calls `ReInit`, then never touches the resolution again. Every later video call in the same fixture therefore runs at 176x144, whatever the fixture originally configured. A test that later expected, say, a larger frame would see "VideoFrame 176x144 format 2 size 38016" instead. It would fail for a reason that has nothing to do with what it checks, and only when it happens to run after this one.

The camera/codec test has three leaks. First, it sends "camera Stand-in camera" and only sends "camera Static picture" after the WaitFor for "amsip stand-in: camera 1," succeeds. If that wait fails, the far phone stays on the stand-in camera. Second, it sets `UpBandwidth = 512` but its finally block resets only `VideoCodecPrios` before `ReInit`. Even on success, later offers keep carrying b=512. Third, it starts a video call with `InitiateCall(true, "202")` that the far phone never answers, and hangs it up inside the try. If the wait for "offered m=video VP8 H264 b=512" fails, that hangup is skipped. `Dispose` only hangs up the first connected call, so a call that is still ringing survives into the next test.

The sound test sets the recording, playback and ringer volumes to 41, 52 and 63 and stops there. Suppose the fixture starts with volumes of 80, 80 and 80. Under the present lines every later test runs with 41, 52 and 63. Under the new lines the three values are read before the change, written back in a finally block, and then polled until `GetInVolume`, `GetPlaybackVolume` and `GetRingerVolume` report 80, 80 and 80 again. The devices need no such treatment. The test already asserts that `RecordingDevices()` and `PlaybackDevices()` each hold a single stand-in device, so selecting "microphone" and "speaker" keeps the only device there is.

The CTI test's second half sends "cti on", then "call 201", then waits for the PBX to report "CTI call from 202 to 201", and only then sends "cti off". If the PBX never reports the call, the far phone stays in CTI mode. Later tests that rely on "call 201" ringing this phone, such as the headset test and the codec test's second half, would then find the call routed to the call controller.

I considered a different approach: snapshot every setting in the constructor and restore it in `Dispose`, next to the existing hangup, since xUnit builds a new instance per test. That would cost every test in the class the snapshot and the restore, including a `ReInit`. The camera test shows that `ReInit` applies its settings on a thread of its own and is slow enough to need a 500 ms sleep. The volumes are also read back asynchronously, so a constructor snapshot taken right after an earlier test's restore could read stale values. Keeping each restore in the test that makes the change, in a finally block as the file already does for `VideoCodecPrios` and `DefaultCallType`, keeps the cost where the change is and matches the style already here.

For the video test this means saving `AmsipVideo.Resolution` before setting "qcif" and wrapping the whole remaining body in a try. The finally block puts the saved resolution back and calls `ReInit`. The body already contains a nested try/finally that removes the `OnCallNew` handler. That stays as it is, one level deeper, with its comment unchanged. The checks themselves are untouched: the frame size, the `VideoConnected` polling and the re-INVITE lines are all still asserted. The call the test accepts is connected, so `Dispose` still hangs it up. It runs after the finally, so the resolution is restored while the call may still be up. That is harmless, because `ReInit` only affects later sessions as far as these tests show.

For the camera test, the camera switch gets its own small try/finally, so "camera Static picture" is sent even when the stand-in camera is not seen. I move the existing comment about putting the far phone back into that finally and extend it. `UpBandwidth` is saved next to `prios` with `var`, the same way `prios` is saved, so I do not have to guess the property's type. The finally block writes both values back before its `ReInit`. The ringing call is now assigned to a variable declared before the try, and the hangup moves into the finally behind a null check. If `InitiateCall` itself throws, there is no call to hang up. Otherwise the call is hung up exactly once, whether or not the offer line appeared. On success the order of effects is the same as today: hang up, then restore, then `ReInit`.

For the sound test, the three volume changes and the existing `Until` go into the try. The restore and its confirmation go after it. The new `Until` after the finally is a sharpened check, not a loosened one: it now also asserts that the phone accepts the values it reported a moment earlier. If the first `Until` fails, its exception carries on through the finally. The restore still happens and the confirming poll is simply skipped. A corner case is a fixture whose volumes already are 41, 52 and 63. Both polls then pass at once, which is correct.

The CTI test gets a try/finally around the far phone's call and the PBX wait, with "cti off" in the finally. The first half of that test already has its own finally for `DefaultCallType` and is not touched.

Some changes stay unrestored because nothing used in this file can read back the earlier state. `SetAudioCodecPrio(0, "G722")` in the codec test has no matching getter here, so I cannot tell which codec was first before. The far phone's "rate 16000" likewise has no known earlier value. The echo and noise switches are similar. "echo off" and "noise off" are probably understood, like "cti off", but the file never shows them, and I would rather not send far commands whose effect nothing in this file confirms. The headset test's `HookDeviceChange` selection has the same problem: nothing here reports which hook device was selected before. The task is scoped to the settings that can be saved and put back, plus the far camera and CTI mode, whose "back" values the file already uses.

The header comment is vague as it stands, since it says "several tests" without saying which changes are covered. I rewrite its last sentence to name the changes that are now always put back: the video settings, the call volumes, the far phone's camera and its CTI mode. I also note that a failed check no longer leaves them for later tests. The other sentences, about `Dispose` and `Until`, stay true and stay.

No public name changes. The helpers `Connected` and `Until` keep their behaviour, and no log text or far command the tests wait for is altered. Every existing assertion is still made in the same order on the success path. The only additions are the restores and the one extra poll that the old volumes read back.

@@ -2,8 +2,9 @@
  * Exercises the phone's video, recording, sound, headset, CTI and machine-id functions against far
  * phone 202. Effects are checked in this phone's log, the far phone's log, the PBX log, files on
  * disk and the headset objects. Dispose hangs up the first connected call after each test. Until
- * polls a condition up to 100 times, 50 ms apart, and fails the test if it never holds. Several
- * tests restore the settings they change in finally blocks.
+ * polls a condition up to 100 times, 50 ms apart, and fails the test if it never holds. Tests that
+ * change the video settings, the call volumes, the far phone's camera or its CTI mode put them
+ * back in finally blocks, so a failed check does not leave the change behind for later tests.
  */
 using System;
 using System.IO;
@@ -63,41 +64,52 @@
         [Fact]
         public void VideoSwitchesOnTheFarSideAndFramesOfTheChosenSizeArrive()
         {
+            string resolution = AmsipVideo.Resolution;
             AmsipVideo.Resolution = "qcif";
             AmsipVideo.ReInit();
-            Call call = null;
-            // Captures the offered Call, which later supplies the cid for Accept and the did for
-            // VideoConnected.
-            AmsipCalls.CallNewHandler offered = (c, reinvite) => call = c;
-            AmsipCalls.OnCallNew += offered;
-            int mark = f.Log.Mark, farMark = f.Far.Log.Mark;
-            try
-            {
-                f.Far.Send("videocall 201");
-                f.Log.WaitFor(mark, "CallNew");
-            }
-            finally
-            {
-                // Removed in finally so the handler does not stay on the static event for later
-                // tests.
-                AmsipCalls.OnCallNew -= offered;
-            }
-            int cid = call.Cid;
-            Assert.True(AmsipCalls.Accept(true, cid, true));
-            int farCid = f.Far.Cid(farMark, "OUTGOING CONNECTED");
-            // Because of the qcif resolution, each frame is 176x144. 38016 is 176 × 144 × 3 / 2.
-            f.Log.WaitFor(mark, "VideoFrame 176x144 format 2 size 38016");
-            int did = call.Did;
-            Until(() => AmsipCalls.VideoConnected(did));
-
-            farMark = f.Far.Log.Mark;
-            AmsipCalls.Video(cid, false);
-            f.Far.Log.WaitFor(farMark, "REINVITE: isVideo:False");
-            // Video is reported as disconnected only some time after the re-INVITE, so this is
-            // polled.
-            Until(() => !AmsipCalls.VideoConnected(did));
-            AmsipCalls.Video(cid, true);
-            f.Far.Log.WaitFor(farMark, "CallChangeVideo cid=" + farCid + " True");
+            try
+            {
+                Call call = null;
+                // Captures the offered Call, which later supplies the cid for Accept and the did for
+                // VideoConnected.
+                AmsipCalls.CallNewHandler offered = (c, reinvite) => call = c;
+                AmsipCalls.OnCallNew += offered;
+                int mark = f.Log.Mark, farMark = f.Far.Log.Mark;
+                try
+                {
+                    f.Far.Send("videocall 201");
+                    f.Log.WaitFor(mark, "CallNew");
+                }
+                finally
+                {
+                    // Removed in finally so the handler does not stay on the static event for later
+                    // tests.
+                    AmsipCalls.OnCallNew -= offered;
+                }
+                int cid = call.Cid;
+                Assert.True(AmsipCalls.Accept(true, cid, true));
+                int farCid = f.Far.Cid(farMark, "OUTGOING CONNECTED");
+                // Because of the qcif resolution, each frame is 176x144. 38016 is 176 × 144 × 3 / 2.
+                f.Log.WaitFor(mark, "VideoFrame 176x144 format 2 size 38016");
+                int did = call.Did;
+                Until(() => AmsipCalls.VideoConnected(did));
+
+                farMark = f.Far.Log.Mark;
+                AmsipCalls.Video(cid, false);
+                f.Far.Log.WaitFor(farMark, "REINVITE: isVideo:False");
+                // Video is reported as disconnected only some time after the re-INVITE, so this is
+                // polled.
+                Until(() => !AmsipCalls.VideoConnected(did));
+                AmsipCalls.Video(cid, true);
+                f.Far.Log.WaitFor(farMark, "CallChangeVideo cid=" + farCid + " True");
+            }
+            finally
+            {
+                // Puts back the resolution the phone had before, so later video calls do not run
+                // at qcif.
+                AmsipVideo.Resolution = resolution;
+                AmsipVideo.ReInit();
+            }
         }
 
         [Fact]
@@ -105,11 +117,22 @@
         {
             int farMark = f.Far.Log.Mark;
             f.Far.Send("camera Stand-in camera");
-            f.Far.Log.WaitFor(farMark, "amsip stand-in: camera 1,");
-            // Puts the far phone back on the camera it used before.
-            f.Far.Send("camera Static picture");
+            try
+            {
+                f.Far.Log.WaitFor(farMark, "amsip stand-in: camera 1,");
+            }
+            finally
+            {
+                // Puts the far phone back on the camera it used before, even when the stand-in
+                // camera is never seen.
+                f.Far.Send("camera Static picture");
+            }
 
             var prios = AmsipVideo.VideoCodecPrios;
+            var bandwidth = AmsipVideo.UpBandwidth;
+            // The far phone never answers this call, so Dispose would not hang it up; the finally
+            // block does.
+            Call call = null;
             AmsipVideo.VideoCodecPrios = new System.Collections.Generic.List<string> { "VP8", "H264" };
             AmsipVideo.UpBandwidth = 512;
             AmsipVideo.ReInit();
@@ -117,15 +140,19 @@
             {
                 // ReInit applies the settings on a thread of its own and tells no one.
                 Thread.Sleep(500);
-                Call call = AmsipCalls.InitiateCall(true, "202");
+                call = AmsipCalls.InitiateCall(true, "202");
                 // The offer lists the video codecs in the order set and carries the up bandwidth
                 // of 512.
                 f.Far.Log.WaitFor(farMark, "offered m=video VP8 H264 b=512");
-                AmsipCalls.Hangup(call.Cid);
-            }
-            finally
-            {
+            }
+            finally
+            {
+                if (call != null)
+                {
+                    AmsipCalls.Hangup(call.Cid);
+                }
                 AmsipVideo.VideoCodecPrios = prios;
+                AmsipVideo.UpBandwidth = bandwidth;
                 AmsipVideo.ReInit();
             }
         }
@@ -164,11 +191,27 @@
             AmsipSound.SetRecordingDevice("microphone");
             AmsipSound.SetPlaybackDevice("speaker");
             AmsipSound.SetRingerDevice("speaker");
-            AmsipSound.ChangeCallVolumeRecording(41);
-            AmsipSound.ChangeCallVolumePlayback(52);
-            AmsipSound.ChangeCallVolumeRinger(63);
-            // The volumes read back asynchronously, so the three values are polled together.
-            Until(() => AmsipSound.GetInVolume() == 41 && AmsipSound.GetPlaybackVolume() == 52 && AmsipSound.GetRingerVolume() == 63);
+            var inVolume = AmsipSound.GetInVolume();
+            var playbackVolume = AmsipSound.GetPlaybackVolume();
+            var ringerVolume = AmsipSound.GetRingerVolume();
+            try
+            {
+                AmsipSound.ChangeCallVolumeRecording(41);
+                AmsipSound.ChangeCallVolumePlayback(52);
+                AmsipSound.ChangeCallVolumeRinger(63);
+                // The volumes read back asynchronously, so the three values are polled together.
+                Until(() => AmsipSound.GetInVolume() == 41 && AmsipSound.GetPlaybackVolume() == 52 && AmsipSound.GetRingerVolume() == 63);
+            }
+            finally
+            {
+                // Puts back the volumes the phone had before, so later calls do not inherit 41, 52
+                // and 63.
+                AmsipSound.ChangeCallVolumeRecording(inVolume);
+                AmsipSound.ChangeCallVolumePlayback(playbackVolume);
+                AmsipSound.ChangeCallVolumeRinger(ringerVolume);
+            }
+            // The earlier volumes must read back as well.
+            Until(() => AmsipSound.GetInVolume() == inVolume && AmsipSound.GetPlaybackVolume() == playbackVolume && AmsipSound.GetRingerVolume() == ringerVolume);
         }
 
         [Fact]
@@ -257,10 +300,18 @@
             }
             int mark = f.Pbx.Mark;
             f.Far.Send("cti on");
-            f.Far.Send("call 201");
-            // With CTI on, the far phone's call goes to the PBX's call controller.
-            f.Pbx.WaitFor(mark, "CTI call from 202 to 201");
-            f.Far.Send("cti off");
+            try
+            {
+                f.Far.Send("call 201");
+                // With CTI on, the far phone's call goes to the PBX's call controller.
+                f.Pbx.WaitFor(mark, "CTI call from 202 to 201");
+            }
+            finally
+            {
+                // Turned off even when the PBX never reports the call, so later calls from the far
+                // phone ring this phone again.
+                f.Far.Send("cti off");
+            }
         }
 
         [Fact]
